Callers that want one calendar month of expenses currently have to work out the first and last day themselves before calling the expense listing. This invites off-by-one mistakes around month ends and leap years. The workflow storage port should offer a month-based expense listing, taking a year and a month plus an optional campus. Existing repository implementations should get it without writing new storage code.

The expense listing on IFinanceWorkflowRepository, GetExpensesAsync, takes a user id, a nullable campus id and two nullable DateOnly bounds. Its summary says callers may pass any combination of those, or none. That is flexible, but the most common reporting question is "what was spent in this month". Each caller has to answer it by building a first-of-month date and a last-of-month date. The last day changes with the month and with leap years, so every caller that does this by hand can get it wrong in its own way.

I want a member on the port that takes a year and a month and forwards to GetExpensesAsync with the computed bounds. Adding an ordinary abstract member would break FinanceWorkflowRepository, which implements the interface and would then have to grow new code. Instead I give the member a default body on the interface itself. The logic is pure date arithmetic on top of an existing member, so nothing storage-specific is needed. A default interface member is only reachable through the interface type. That suits this port, because the workflow service probably holds its repository as IFinanceWorkflowRepository; that still has to be checked where the listing is exposed.

For the bounds I take day 1 of the month as fromDate. For toDate I use fromDate.AddDays(DateTime.DaysInMonth(year, month) - 1) rather than fromDate.AddMonths(1).AddDays(-1). For December of year 9999 the AddMonths route would step past DateOnly.MaxValue and throw, while the DaysInMonth route stays inside the range. I assume GetExpensesAsync treats both bounds as inclusive, which is probably how the SQL behind it compares dates. A test against the real repository should pin that down, so that expenses dated on the last day of the month appear exactly once.

Bad input should fail with a message that names the argument the caller passed. The DateOnly constructor would already reject month 13, but its error names its own parameters. So I check month against 1 through 12, and year against DateOnly.MinValue.Year and DateOnly.MaxValue.Year, and throw ArgumentOutOfRangeException with the offending value. The campus id passes through untouched, so null still means every accessible campus, exactly as in GetExpensesAsync.

Two examples. For year 2024 and month 2, the new member calls GetExpensesAsync with fromDate 2024-02-01 and toDate 2024-02-29. For 2023 and month 2, toDate is 2023-02-28. For month 13, it throws ArgumentOutOfRangeException for month before any query runs. Today neither call exists, and a caller would have to compute those dates itself. Two comments become stale and need updating: the interface summary that claims the port matches IFinanceWorkflowService member for member, and the file header, which should mention that this one member carries its own default body. Tests should cover a leap February, a 31-day month, December, and the two rejected month values 0 and 13.

@@ -4,13 +4,16 @@
  * takes a CancellationToken. Every method except GetExpenseCategoriesAsync and GetComponentsAsync
  * also takes the acting user's id. Expense submissions and payroll run submissions both return
  * ApprovalRequestResponse, the same record the workflow's inbox and history queries return.
+ * The monthly expense listing is the one member with a default body: it only turns a year and
+ * month into date bounds for GetExpensesAsync, so implementations do not have to supply it.
  */
 using BelbeTro.Finance.Contracts;
 
 namespace BelbeTro.Finance.Application;
 
 /// <summary>
-/// Storage port of FinanceWorkflowService, member for member with IFinanceWorkflowService.
+/// Storage port of FinanceWorkflowService, member for member with IFinanceWorkflowService, plus a
+/// monthly expense listing implemented on the interface itself.
 /// </summary>
 public interface IFinanceWorkflowRepository
 {
@@ -35,6 +38,27 @@
     /// none.
     /// </summary>
     Task<IReadOnlyCollection<ExpenseRecordResponse>> GetExpensesAsync(long userId, long? campusId, DateOnly? fromDate, DateOnly? toDate, CancellationToken cancellationToken);
+    /// <summary>
+    /// Lists the expenses of one calendar month, optionally for a single campus. The month becomes
+    /// first-day and last-day bounds passed to GetExpensesAsync, so implementations inherit this
+    /// member without any storage code of their own.
+    /// </summary>
+    Task<IReadOnlyCollection<ExpenseRecordResponse>> GetExpensesForMonthAsync(long userId, long? campusId, int year, int month, CancellationToken cancellationToken)
+    {
+        if (year < DateOnly.MinValue.Year || year > DateOnly.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be a valid calendar year.");
+        }
+
+        if (month < 1 || month > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+        }
+
+        var fromDate = new DateOnly(year, month, 1);
+        var toDate = fromDate.AddDays(DateTime.DaysInMonth(year, month) - 1);
+        return GetExpensesAsync(userId, campusId, fromDate, toDate, cancellationToken);
+    }
     Task<ExpenseReportSnapshotResponse> GetExpenseReportSnapshotAsync(long userId, long? campusId, CancellationToken cancellationToken);
 }
 
